Once the anomaly count reaches the death limit, the spawning does not stop. Note anomalies keep appearing on their timer, and each one flashes the warning and calls EndGameDeath again. The game should end exactly once, and no anomalies should spawn after that.

CheckWarning runs after every spawn. It calls gameManager.EndGameDeath whenever activeAnomalies.Count is at or above maxAnomalies, and nothing records that the game has already ended. The random loop is guarded by Count < maxAnomalies, so it stalls at the limit. It starts again if a report removes an entry, though, and the next spawn that reaches the limit calls EndGameDeath a second time. The note loop never checks maxAnomalies. It keeps spawning every noteSpawnInterval until the list is used up, and every one of those spawns lands above the limit. Take the defaults: the tenth random spawn brings the count to 10 and ends the game. If a note is still pending, within 120 seconds the count becomes 11, the warning flashes again, and EndGameDeath is called again. With the change, the first call sets a flag. The note loop wakes, sees the flag and exits without spawning, so the count stays at 10 and there is a single death.

StopAllCoroutines is an obvious alternative, but it would also kill a ShowWarning that is in progress and leave the warning object stuck on screen. A flag that both loops read is narrower. It also lets CheckWarning refuse a second EndGameDeath even if some other path reaches it.

The flag is set only inside CheckWarning, in the same branch that calls EndGameDeath, and that call is unchanged. Both loops test the flag in their while condition. They also test it again right after their wait, because the game can end while a loop is sleeping. Without that second check, the other loop would still spawn one more anomaly after the game is over. The note-loop comment and the CheckWarning summary have to say that spawning stops and that the death call happens once. CheckAnomaly is left alone: a report after death can still clear an anomaly, but nothing will spawn to bring the count back up.

A test should fill activeAnomalies to maxAnomalies with one note still pending. It should check that EndGameDeath is called once, that the count stays put after noteSpawnInterval, and that the pending note is never activated.

@@ -47,11 +47,14 @@
 
     IEnumerator SpawnAnomaliesRoutine()
     {
-        while (true)
+        while (!_gameEnded)
         {
             // The wait comes before the check, so the first spawn happens no sooner than
             // minSpawnTime after Start.
             yield return new WaitForSeconds(Random.Range(minSpawnTime, maxSpawnTime));
+            // The game may have ended during the wait; nothing spawns after that.
+            if (_gameEnded)
+                yield break;
             // At the limit this loop keeps waiting but spawns nothing until reports remove
             // entries.
             if (activeAnomalies.Count < maxAnomalies)
@@ -89,10 +92,13 @@
 
     IEnumerator SpawnNoteAnomaliesRoutine()
     {
-        // Stops once every note has spawned; note spawns do not check maxAnomalies.
-        while (_currentNoteIndex < noteAnomalies.Count)
+        // Stops once every note has spawned or the game has ended; note spawns do not check
+        // maxAnomalies.
+        while (!_gameEnded && _currentNoteIndex < noteAnomalies.Count)
         {
             yield return new WaitForSeconds(noteSpawnInterval);
+            if (_gameEnded)
+                yield break;
             SpawnNextNote();
             CheckWarning();
         }
@@ -152,16 +158,25 @@
     }
 
     /// <summary>
+    /// Set when CheckWarning ends the game; both spawn loops stop after it and EndGameDeath is
+    /// never called a second time.
+    /// </summary>
+    bool _gameEnded = false;
+
+    /// <summary>
     /// With the defaults of 8 and 10, the spawn that brings the count to 8 flashes the warning for
-    /// two seconds, and the spawn that brings it to 10 calls EndGameDeath.
+    /// two seconds, and the spawn that brings it to 10 calls EndGameDeath, only once per game.
     /// </summary>
     void CheckWarning()
     {
         if (activeAnomalies.Count >= warningThreshold)
             StartCoroutine(ShowWarning());
 
-        if (activeAnomalies.Count >= maxAnomalies)
+        if (activeAnomalies.Count >= maxAnomalies && !_gameEnded)
+        {
+            _gameEnded = true;
             gameManager.EndGameDeath();
+        }
     }
 
     IEnumerator ShowWarning()
